Converting a watchdog configuration to its DTO or back fails completely when one of the two path lists is unset, or when a list contains an empty (null) entry. The other fields convert whatever they hold, so a configuration that simply has no search paths cannot be converted at all. Both directions should carry the absence over faithfully: an unset list stays unset rather than becoming empty, and a null entry stays null at its position. Lists that are fully filled in must convert exactly as they do today, into new lists with new entries.

Both conversions treat the two path lists differently from everything around them. StartHeight, StartWidth and UPVArguments are plain assignments, so whatever the source holds ends up on the result, including a UPVArguments that was never set. ModelPaths and ModelSearchPaths instead go straight into Select, and Select throws ArgumentNullException when its source is null. The header comment even records this as known behaviour. One list that nobody filled in therefore costs the caller the whole converted object, not just that list.

There is a second way to reach the same outcome. Each lambda reads p.Path immediately, so a null entry inside an otherwise good list throws NullReferenceException while ToList is enumerating. The cause is the same in both cases: the mapping assumes every list and every entry is present, although nothing in these methods establishes that. A DTO is probably filled by a deserializer at some point, and a missing field or a null in an array is an ordinary thing to receive there. I would still have to check how the callers build theirs.

Take a WatchdogConfig whose ModelSearchPaths is null and whose ModelPaths holds one entry with Path "a.bin", InstanceCount 1 and MaximumStreams 2. Today AsDto maps the first list, then throws ArgumentNullException on the second, and the caller gets nothing. With the new behaviour the DTO has one ModelPathDto with "a.bin", 1 and 2, and its ModelSearchPaths is null. Calling AsModel on that DTO gives back a config with the same entry values and again a null ModelSearchPaths, so the round trip closes.

For the entry case, take a dto whose ModelSearchPaths holds an entry with Path "models" and MaximumStreams 4, followed by a null. Today AsModel throws NullReferenceException on the second element. Afterwards the result is a list of two: a new ModelSearchPath with "models" and 4, then null. The count and the order match the source, which matters if anything downstream refers to entries by position.

The main decision is what absence should turn into. An empty list would be friendlier to code that loops over the result, but it changes the meaning: the other side could no longer tell a list that was never given from one deliberately left empty, and a round trip would not return what went in. These methods exist to copy, and the neighbouring fields already pass their value through without interpreting it, so null to null is the consistent rule. Dropping null entries has the same flaw, since it would quietly shorten the list. If a default is wanted, it belongs with whoever consumes the configuration.

For the shape of the fix, a null-conditional call before each Select would deal with the missing list, but each of the four lambdas would then need its own check for a missing entry. That is eight small conditions spread over two methods that have to mirror each other, and forgetting one would leave the directions behaving differently. I prefer one private generic helper, MapEntries, that takes the source sequence and the per-entry mapping. The field assignments stay inside the lambdas where they are now, so adding a field later works the same way as before, and the rule about absence is written once.

The helper takes IEnumerable and returns a List, which is what ToList already hands to these properties, so the assignments keep their types. I leave the type parameters unconstrained and use default(TTarget) for a missing entry, so nothing new is demanded of the four path types. It needs Func and List by name, hence the System and System.Collections.Generic imports. The header comment also has to change, because its sentence about ArgumentNullException becomes false and the description of how the lists are rebuilt moves to the helper.

There is one consequence callers can notice. Code that relied on the exception to reject an incomplete configuration no longer gets it here, and code that loops over a converted list without checking would now fail later, at the loop. I accept that, because a converter is a poor place for validation, but the consumers of the converted lists are worth a look. For fully populated lists nothing differs: the same lambdas run over the same elements in order, and the result is still a new list with new entry objects.

Tests should pin both directions. For each of ModelPaths and ModelSearchPaths: a null list gives null while the other list still converts, an empty list gives an empty list and not null, and a list with a null in the middle keeps its count and positions. One more case should convert a full configuration there and back, compare every entry value, and confirm that the resulting lists and entries are different objects from the source's.

@@ -1,10 +1,12 @@
 /*
  * Maps WatchdogConfig to WatchdogConfigDto and back as extension methods. Each scalar field is
- * copied by name, and both path lists are rebuilt element by element with Select and ToList, so
- * the result holds new lists of the other side's element type. The two methods mirror each other:
- * a field added to one and not the other is silently dropped on a round trip. Select throws
- * ArgumentNullException if ModelPaths or ModelSearchPaths is null on the source.
+ * copied by name, and both path lists are rebuilt element by element through MapEntries, so the
+ * result holds new lists of the other side's element type. A path list that is null on the
+ * source is null on the result, and a null entry stays null at its position. The two methods
+ * mirror each other: a field added to one and not the other is silently dropped on a round trip.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Signaling.Shared.Data;
 
@@ -32,17 +34,17 @@
                 StartHeight = config.StartHeight,
                 StartWidth = config.StartWidth,
                 UPVArguments = config.UPVArguments,
-                ModelPaths = config.ModelPaths.Select(p => new ModelPathDto
+                ModelPaths = MapEntries(config.ModelPaths, p => new ModelPathDto
                 {
                     Path = p.Path,
                     InstanceCount = p.InstanceCount,
                     MaximumStreams = p.MaximumStreams,
-                }).ToList(),
-                ModelSearchPaths = config.ModelSearchPaths.Select(p => new ModelSearchPathDto
+                }),
+                ModelSearchPaths = MapEntries(config.ModelSearchPaths, p => new ModelSearchPathDto
                 {
                     Path = p.Path,
                     MaximumStreams = p.MaximumStreams,
-                }).ToList(),
+                }),
             };
         }
 
@@ -65,18 +67,35 @@
                 StartHeight = dto.StartHeight,
                 StartWidth = dto.StartWidth,
                 UPVArguments = dto.UPVArguments,
-                ModelPaths = dto.ModelPaths.Select(p => new ModelPath
+                ModelPaths = MapEntries(dto.ModelPaths, p => new ModelPath
                 {
                     Path = p.Path,
                     InstanceCount = p.InstanceCount,
                     MaximumStreams = p.MaximumStreams,
-                }).ToList(),
-                ModelSearchPaths = dto.ModelSearchPaths.Select(p => new ModelSearchPath
+                }),
+                ModelSearchPaths = MapEntries(dto.ModelSearchPaths, p => new ModelSearchPath
                 {
                     Path = p.Path,
                     MaximumStreams = p.MaximumStreams,
-                }).ToList(),
+                }),
             };
+        }
+
+        /// <summary>
+        /// Builds a new list by applying map to each entry of source, in order. A null source
+        /// gives null, not an empty list, and a null entry is carried over without calling map,
+        /// so an unset value can still be told apart after a round trip.
+        /// </summary>
+        private static List<TTarget> MapEntries<TSource, TTarget>(
+            IEnumerable<TSource> source,
+            Func<TSource, TTarget> map)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Select(p => p == null ? default(TTarget) : map(p)).ToList();
         }
     }
 }
